When a creature steps on a floor button or switch, its glow jumps from dim to full in a single frame, and it drops back just as abruptly on release. While the trigger's effects are still playing out, the tile looks the same as one whose effects have finished, so players cannot tell which trigger is running. Please make the glow ease in and out, and let a pressed trigger pulse until flow control returns, then rest at full glow. A trigger that is set up afresh should still show the idle glow immediately.

The trigger has two looks today, and it switches between them with one material write. OnTriggered works out isActivation from the tile event and writes either ACTIVE_FADE, which is 1, or INACTIVE_FADE, which is .2, into the "_MagicFade" property of one of the renderer's materials. Nothing happens between the two values, so a press and a release are both hard cuts.

The second gap is about meaning. The header comment says that OnTriggered holds the tile event's completion until flow control returns, so a press has a real duration: the navigation data runs and the tile event stays open. The fade carries none of that. It reaches 1 at the moment of the press and stays there, whether the effects are still running or ended long ago. With several triggers in an arena, the glow is the natural place to show which one is busy.

I want three behaviours. A release eases from wherever the glow is down to .2. A press eases up to 1 and then swings between 1 and a lower point until flow control returns. After that the glow settles at 1 for as long as the trigger stays pressed. The setup path in HandleStateChange keeps its immediate write, because an instant state change should not play an animation.

For the easing I use DOTween's DOFloat on the material. It takes the end value, the property name and a duration, and it starts from the current value, which matters when one fade interrupts another. A hand-written interpolation in an update method would need its own start value, clock and end check, and I would have to find out how the base class uses its update. The tween library already does exactly this job.

The low point of the pulse is .55, well above the idle .2, so a busy trigger never looks released even at its dimmest. The first rise takes .25 seconds, the same as a settle or a release, and each later swing takes .5 seconds. These are taste values, so I keep them as constants beside the existing fade values, where they are easy to tune.

Take a press on an idle trigger whose effects last one second. At present the property reads .2 before the event and 1 straight after it, and it is still 1 a second later when the effects end. With the new behaviour it climbs from .2 to 1 in .25 seconds, falls to .55 at .75 seconds and starts rising again. At one second it is halfway up, at about .775, when flow control returns. The pulse stops there and the glow eases to 1 over the next .25 seconds.

Now take the release that follows. Today the value goes from 1 to .2 in one write. Under the new lines it starts at 1, is at .4 after .125 seconds because the ease runs fast first, and reaches .2 at .25 seconds. The value it ends on is the same as before, and only the way there differs.

The settle has to happen in the handler that dispatches TRIGGER_HANDLED and calls _complete. I put it ahead of both calls so that the glow is already heading for rest when other code reacts to the trigger being done. Only a press needs it, since a release is already easing to its resting value and restarting that ease would merely stretch it.

The handler must not assume that the trigger is still pressed when it runs. If a release or a fresh setup arrived first, easing to 1 would leave an idle trigger glowing. I therefore keep a pressed flag that OnTriggered sets and setup clears, and I derive the resting value from it at the time of settling. A late handler then eases to .2, which is correct for a released trigger. If flow control returns synchronously while the navigation data is being applied, the settle simply replaces the pulse's first rise and the player sees a plain eased press.

Overlapping tweens are the main hazard. Two of them writing the same property would fight each other every frame, so one field holds the current tween, and every new fade kills it first. HandleStateChange does the same before it replaces m_renderer. Otherwise a pulse started on the old renderer would keep running, and if the same renderer were picked again it would overwrite the immediate .2.

An endless pulse also needs a way to end if the entity goes away before flow control returns. An infinitely looping tween would go on writing to a material nobody sees. I chain the swings instead: each one starts the next on completion, and only while the entity still exists. The settle in the handler has the same check. I could stop the tween in a destroy callback, but the base class may define one of its own, and that would have to be checked first.

I look the material up through m_renderer each time a fade starts rather than holding on to it. That keeps the present choice, index 0 for one-time triggers and index 1 for the others, and moves it into a single place instead of repeating it in setup and in OnTriggered. It also stays right if something else swaps the renderer's materials between two fades. The cost is one small array per swing, which is negligible at this rate.

One effect to be aware of is that a press whose flow control never returns now pulses without end, where before it sat at full glow. I think that is honest, because the tile event really is still open in that case. The timing of the sound, the navigation and the completion call does not depend on the tween, so gameplay does not wait for the animation.

A play mode test should set up a trigger and assert .2 at once, then send a stop event and check that the value is between .2 and 1 shortly afterwards. With flow control held back, it should see the value dip below 1 again but never under .55 once the first rise is over. After flow control returns it should settle at 1 and stay there. A leave event should bring it to .2, and a setup in the middle of a pulse should give .2 immediately and keep it there.

@@ -3,8 +3,9 @@
  * for non-one-time types, again when the creature leaves. An instant HandleStateChange picks the
  * visible variant, sets its fade to inactive and registers a stop listener on the tile.
  * OnStoppedOnTrigger either arms a leave listener or, for one-time triggers, removes the stop
- * listener; both listeners end in OnTriggered. OnTriggered updates the fade, applies the matching
- * navigation data and holds the tile event's completion until flow control returns. Two updates
+ * listener; both listeners end in OnTriggered. OnTriggered starts the fade tween, applies the
+ * matching navigation data and holds the tile event's completion until flow control returns. A
+ * press pulses for that long and then rests at full glow; a release eases back to idle. Two updates
  * after Start, it draws path lines to each entity its navigation data controls.
  */
 using System.Collections.Generic;
@@ -24,12 +25,29 @@
     public CThemedAssetVisibilitySwitch m_switch;
 
     /// <summary>
-    /// Values written to the fade material property: inactive while idle or released, active while
-    /// pressed.
+    /// Values of the fade material property: inactive while idle or released, active while pressed.
+    /// PULSE_FADE is the low point of the glow while a press is still being handled.
     /// </summary>
     private const float INACTIVE_FADE = .2f;
     private const float ACTIVE_FADE = 1f;
+    private const float PULSE_FADE = .55f;
     private const string FADE_KEY = "_MagicFade";
+
+    /// <summary>
+    /// Seconds for easing to a resting value (or into a pulse) and for each later pulse swing.
+    /// </summary>
+    private const float FADE_DURATION = .25f;
+    private const float PULSE_DURATION = .5f;
+
+    /// <summary>
+    /// The only tween allowed to write the fade property; null while the fade is at rest.
+    /// </summary>
+    private Tween m_fadeTween;
+
+    /// <summary>
+    /// Set by a press, cleared by a release or a fresh setup; decides where the fade comes to rest.
+    /// </summary>
+    private bool m_isPressed;
 
     private GridTileEventListener m_tileLeftEventListener;
     private GridTileEventListener m_tileEnteredEventListener;
@@ -73,11 +91,15 @@
             m_button.gameObject.SetActive(oneTimeTrigger);
             m_switch.gameObject.SetActive(!oneTimeTrigger);
             var appearance = (oneTimeTrigger ? m_button : m_switch).GetAppearance(CArenaBuilder.Instance.FactionTheme);
-            // m_renderer is replaced here, so the fade writes in OnTriggered go to the chosen
-            // variant's renderer.
+            // A fade that is still running belongs to the previous setup and must not overwrite
+            // the idle value below.
+            StopFade();
+            m_isPressed = false;
+
+            // m_renderer is replaced here, so later fades go to the chosen variant's renderer.
             m_renderer = appearance.gameObject.GetComponentInRootOrChildren<Renderer>();
 
-            m_renderer.materials[oneTimeTrigger ? 0 : 1].SetFloat(FADE_KEY, INACTIVE_FADE);
+            FadeMaterial.SetFloat(FADE_KEY, RestingFade);
 
             if (Application.isPlaying)
             {
@@ -144,7 +166,17 @@
         // Any tile event other than leaving counts as a press.
         bool isActivation = _params.m_event != EGridTileEvent.CREATURE_LEFT_TILE;
 
-        m_renderer.materials[IsOneTimeTrigger ? 0 : 1].SetFloat(FADE_KEY, isActivation ? ACTIVE_FADE : INACTIVE_FADE);
+        // A press pulses until flow control returns; a release eases straight back to idle.
+        m_isPressed = isActivation;
+        if (isActivation)
+        {
+            StartPulse();
+        }
+        else
+        {
+            FadeToRest();
+        }
+
         Entity d = m_staticData as Entity;
 
         // A release with nothing to navigate completes at once. Otherwise completion waits for
@@ -165,6 +197,12 @@
                         renderer.Hide();
                     }
                 }
+                // Ends the pulse of a press. The entity may be gone by now, and a release is
+                // already on its way to rest.
+                if (isActivation && this != null)
+                {
+                    FadeToRest();
+                }
                 EventBusExtensions.Dispatch(INGAME_EVENT.TRIGGER_HANDLED, d.m_entityId);
                 _complete();
             }, true);
@@ -175,6 +213,66 @@
         TimeLinesNavVO navVo = _params.m_event == EGridTileEvent.CREATURE_LEFT_TILE ? d.m_noTriggerTimelineNav : d.m_triggerTimelineNav;
 
         CSimpleSessionAccessProvider.EventController(this).ApplyTimelinesNavVO(navVo);
+    }
+
+    private Material FadeMaterial
+    {
+        get
+        {
+            // The button glows through its first material, the switch through its second.
+            return m_renderer.materials[IsOneTimeTrigger ? 0 : 1];
+        }
+    }
+
+    private float RestingFade
+    {
+        get
+        {
+            return m_isPressed ? ACTIVE_FADE : INACTIVE_FADE;
+        }
+    }
+
+    private void StopFade()
+    {
+        if (m_fadeTween != null)
+        {
+            m_fadeTween.Kill();
+            m_fadeTween = null;
+        }
+    }
+
+    private void FadeToRest()
+    {
+        StopFade();
+
+        // The tween starts from the current value, so it can take over from a pulse at any point.
+        m_fadeTween = FadeMaterial.DOFloat(RestingFade, FADE_KEY, FADE_DURATION)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() =>
+            {
+                m_fadeTween = null;
+            });
+    }
+
+    private void StartPulse()
+    {
+        StopFade();
+        PulseTo(true, FADE_DURATION);
+    }
+
+    private void PulseTo(bool _toPeak, float _duration)
+    {
+        m_fadeTween = FadeMaterial.DOFloat(_toPeak ? ACTIVE_FADE : PULSE_FADE, FADE_KEY, _duration)
+            .SetEase(Ease.InOutSine)
+            .OnComplete(() =>
+            {
+                m_fadeTween = null;
+                // Swings are chained instead of looped, so the pulse ends with the entity.
+                if (this != null)
+                {
+                    PulseTo(!_toPeak, PULSE_DURATION);
+                }
+            });
     }
 
     override protected void Start()
